A repack document header carries original and repackaged weight and cost, but says nothing about the gap between them, so each consumer has to subtract for itself. The header should offer a read-only weight and cost difference, negative for a loss, that stays current as the totals change.

The four totals on the repack document are independent stored decimals, and the comment above them says outright that nothing compares them. A header with weights of 10 and 9.5 and costs of 50 and 48 is accepted, but the half unit of weight and the 2 of cost that went missing appear nowhere on it. Anyone who wants those figures has to subtract, and has to choose a sign while doing so. The repacking service already posts a variance from a difference of its own, so the figure clearly matters to the program.

I derive the two figures on the document itself, as repackaged minus original, so a loss reads negative. A plain getter that subtracts would be shorter, but a bound view would get no change notification for it when a total changes. Giving each difference a backing field and a private setter that goes through Set treats it like every other property here, and each total's setter refreshes the difference it feeds. I don't make mismatched totals an error: the present comment accepts them, and callers may rely on that.

With weights 10 and 9.5 the present class only hands back 10 and 9.5; afterwards WeightDifference also reads -0.5, and costs of 50 and 48 give a CostDifference of -2. While a document is being filled there is an intermediate value: after the original weight of 10 alone, the difference is -10 until 9.5 arrives. Because the subtraction always uses both backing fields, the order of assignment doesn't affect the final result, and an untouched document reads zero for both.

The statement at the top that no class computes anything becomes false, so it has to name this exception. A test should set the totals in both orders, change one afterwards, and cover a gain as well as a loss. Any grid that generates its columns from this type would probably gain two, which still has to be checked.

@@ -3,8 +3,9 @@
  * of the three adjustment types plus the item Number of an adjustment line, a repack document
  * header, a repack helper, a repack item line, and a WmsImportEntity row holding a file. The
  * helper carries the original and repackaged item collections, lookup lists and flags. Each
- * property stores through Set into its own backing field. No class here computes totals or checks
- * its values, so callers set derived figures themselves.
+ * property stores through Set into its own backing field. Only the repack document header derives
+ * figures, its weight and cost differences. No class here computes totals or checks its values, so
+ * callers set all other derived figures themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,25 @@
         private string _comment;
         public string Comment { get => _comment; set => Set(ref _comment, value); }
         /// <summary>
-        /// The original and repackaged totals are separate stored decimals. Nothing here compares
-        /// them, so weights of 10 and 9.5, or costs of 50 and 48, are accepted as they are.
+        /// The original and repackaged totals are separate stored decimals that need not match.
+        /// Weights of 10 and 9.5, or costs of 50 and 48, are accepted as they are.
         /// </summary>
         private decimal _totalWeightOriginal;
-        public decimal TotalWeightOriginal { get => _totalWeightOriginal; set => Set(ref _totalWeightOriginal, value); }
+        public decimal TotalWeightOriginal { get => _totalWeightOriginal; set { Set(ref _totalWeightOriginal, value); WeightDifference = _totalWeightRepackaged - _totalWeightOriginal; } }
         private decimal _totalWeightRepackaged;
-        public decimal TotalWeightRepackaged { get => _totalWeightRepackaged; set => Set(ref _totalWeightRepackaged, value); }
+        public decimal TotalWeightRepackaged { get => _totalWeightRepackaged; set { Set(ref _totalWeightRepackaged, value); WeightDifference = _totalWeightRepackaged - _totalWeightOriginal; } }
         private decimal _totalCostOriginal;
-        public decimal TotalCostOriginal { get => _totalCostOriginal; set => Set(ref _totalCostOriginal, value); }
+        public decimal TotalCostOriginal { get => _totalCostOriginal; set { Set(ref _totalCostOriginal, value); CostDifference = _totalCostRepackaged - _totalCostOriginal; } }
         private decimal _totalCostRepackaged;
-        public decimal TotalCostRepackaged { get => _totalCostRepackaged; set => Set(ref _totalCostRepackaged, value); }
+        public decimal TotalCostRepackaged { get => _totalCostRepackaged; set { Set(ref _totalCostRepackaged, value); CostDifference = _totalCostRepackaged - _totalCostOriginal; } }
+        /// <summary>
+        /// The differences are repackaged minus original, so a loss is negative. The setters of the
+        /// totals above keep them current.
+        /// </summary>
+        private decimal _weightDifference;
+        public decimal WeightDifference { get => _weightDifference; private set => Set(ref _weightDifference, value); }
+        private decimal _costDifference;
+        public decimal CostDifference { get => _costDifference; private set => Set(ref _costDifference, value); }
     }
 
     public partial class InvRepackingHelperEntity : BaseEntity
